When a configuration file exists but is not valid XML, for example when it is empty or cut off by an interrupted save, reading or writing a section fails with a bare parser message such as "Root element is missing." It does not say which file or section was involved, so the broken file is hard to find. A section name that cannot be an XML element name is not caught when the object is built. Reads then quietly return nothing, and the first write fails deep inside XML handling. Both problems should produce clear, early errors that name the culprit.

Today both `getParams` and `setParam` call `doc.Load(fileName)` directly. `getParams` makes the call after confirming the file exists. `setParam` makes it inside the `File.Exists(fileName)` branch. If the file is there but is not well-formed XML, `XmlDocument.Load` throws an `XmlException`, and whatever it says goes straight to the caller. That message carries a line and position at best. It never carries the path, and it cannot carry the section, because the parser knows nothing about sections. The program builds these objects as static fields over files such as `Config\JY_System.xml` and `Config\JY_appEquip.xml`, and reads them with `getParams(null)`. So one corrupt file shows up as a parse error whose origin the reader has to guess.

The simplest fix is to load the document in one private place, used by both methods. That place catches `XmlException` and throws a new `XmlException` whose message names the resolved path and the section, adds the original message, and keeps the original exception as the inner exception. I keep the exception type the same on purpose. Any caller that already catches `XmlException` around these calls still catches it, and only the text improves. I use the message-plus-inner constructor rather than the one that also takes line and position. The original message already ends with its line and position, and passing them again would make the new message repeat them. The line data stays on the inner exception.

I leave `IOException` and `UnauthorizedAccessException` from `Load`, `Directory.CreateDirectory` and `Save` alone. Those messages already quote the path they failed on, so wrapping them would only add noise and change types that callers may depend on.

The second weakness is in the constructor. It stores `section` without looking at it. `setParam` later passes that value to `doc.CreateElement(section)` when the section is absent. That is the point where an invalid name, such as one with a space or a leading digit, fails, probably with an `XmlException` about an invalid character, long after the object was built. `getParams` never fails with such a name. `doc.DocumentElement[section]` just finds no child with that name and returns null, so the caller gets an empty dictionary and cannot tell a bad name from an empty section.

Checking the name up front with `XmlConvert.VerifyName` makes the constructor the single point of failure. I turn its `XmlException` into an `ArgumentException` with parameter name "section", because the mistake is in the argument and not in any XML. `VerifyName` itself reports null and empty input as `ArgumentNullException` against its own parameter "name". So before calling it I throw `ArgumentNullException("section")` for null, and an `ArgumentException` for the empty string. I also add a line to the constructor's doc comment saying the section must be a valid element name.

Two examples. First, suppose `Config\JY_System.xml` exists but has zero bytes. Today `SystemConfig.getParams(null)` throws an `XmlException` reading "Root element is missing." After the change it throws an `XmlException` whose message reads "Config file '<program directory>/Config/JY_System.xml' (section 'SystemConfig') is not valid XML: Root element is missing.", with the original as the inner exception. `setParam` on the same file gives the same message instead of the bare one. Second, take `new CXMLConfig("Config\\test.xml", "my section")`. Today construction succeeds, `getParams(null)` returns an empty dictionary, and `setParam` fails inside `CreateElement`. After the change the constructor throws an `ArgumentException` for "section", naming 'my section' as not a valid XML element name.

Existing callers are unaffected. "SystemConfig", "EquipConfig", "S" and "T" are all valid names, so their constructors behave as before. A missing file still makes `getParams` return an empty dictionary, and `setParam` still creates the file, the root and the section. The round trip that writes "a" and "b", then overwrites "a", still reads back a=3 and b=2. Valid files load exactly as before, because the helper only adds a catch around the same `Load` call.

A test should cover three things. Writing an empty file and calling `getParams(null)` should give an `XmlException` whose message contains both the file name and the section. A constructor given a section with a space should throw `ArgumentException` with `ParamName` equal to "section". A null section should throw `ArgumentNullException`. The existing round-trip test should pass unchanged.

@@ -21,9 +21,28 @@
 
         /// <summary>
         /// file 为相对程序目录的路径（可用 \ 分隔）或绝对路径
+        /// section 必须是合法的 XML 元素名，否则抛出 ArgumentException
         /// </summary>
         public CXMLConfig(string file, string section)
         {
+            if (section == null)
+            {
+                throw new ArgumentNullException("section");
+            }
+            if (section.Length == 0)
+            {
+                throw new ArgumentException("Section name must not be empty.", "section");
+            }
+            try
+            {
+                // The section becomes an element name in setParam; an invalid name would make
+                // getParams silently return nothing and setParam fail on element creation.
+                XmlConvert.VerifyName(section);
+            }
+            catch (XmlException ex)
+            {
+                throw new ArgumentException(string.Format("Section name '{0}' is not a valid XML element name.", section), "section", ex);
+            }
             // Backslashes become the platform separator; Path.Combine returns the second path
             // unchanged when it is rooted, which is how absolute paths pass through.
             fileName = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, file.Replace('\\', Path.DirectorySeparatorChar));
@@ -41,7 +60,7 @@
                 return dic;
             }
             XmlDocument doc = new XmlDocument();
-            doc.Load(fileName);
+            loadDocument(doc);
             // The indexer returns only the first direct child element with this name.
             XmlElement node = doc.DocumentElement[section];
             if (node != null)
@@ -69,7 +88,7 @@
             XmlDocument doc = new XmlDocument();
             if (File.Exists(fileName))
             {
-                doc.Load(fileName);
+                loadDocument(doc);
             }
             else
             {
@@ -100,5 +119,22 @@
             }
             doc.Save(fileName);
         }
+
+        /// <summary>
+        /// 加载配置文件；内容不是合法 XML 时抛出的 XmlException 中带上文件路径和节名
+        /// </summary>
+        private void loadDocument(XmlDocument doc)
+        {
+            try
+            {
+                doc.Load(fileName);
+            }
+            catch (XmlException ex)
+            {
+                // The parser's message has only line and position; the path and section tell the
+                // reader which file is broken. The original stays available as the inner exception.
+                throw new XmlException(string.Format("Config file '{0}' (section '{1}') is not valid XML: {2}", fileName, section, ex.Message), ex);
+            }
+        }
     }
 }
